When a quest or mission is inspected in the debugger, it shows only its type name. Seeing a quest's completed count next to its missions' completed flags means expanding several nodes. The debugger should show the key values directly, without changing how the types are encoded.

TQuestMission and TQuest are plain protobuf contracts with no diagnostic surface of their own. In a watch window, a quest or a mission shows as the bare type name. To learn what a value holds, you have to expand each node. That is awkward for TQuest in particular. Its int `completed` and the bool `completed` on each mission are separate fields, and the comment says they are not kept in step. The useful question while debugging is whether they disagree, and today answering it means opening every mission.

I want the debugger to summarise both types. For TQuestMission, a DebuggerDisplay attribute on the class is enough: it lists `summary`, `parallel` and `completed`, which are simple properties the debugger can evaluate. For TQuest, the attribute alone cannot count completed missions, because debugger expressions do not reliably support lambdas. So I add a private, debugger-hidden string property. It walks `_missions`, skips null entries and counts those whose `completed` is true. It then formats `dataID`, `completed`, the mission count and that tally. I write the attribute fully qualified as `global::System.Diagnostics`, which matches how the file already spells out `global::ProtoBuf`, so no new using is needed. I also mark the helper DebuggerBrowsable Never so it does not clutter the expanded view.

Encoding must not move. The new property has no ProtoMember attribute, so protobuf-net ignores it under ProtoContract. The hand-written serializer reads and writes only the named properties, so nothing it reads or writes changes. Public names and defaults stay as they are. A test would only need to confirm that serialized bytes for a sample quest are unchanged.

Take a quest with dataID 7, completed 1, and two missions of which one has completed set. It shows as just {sylefen.TQuest} today, and afterwards as "dataID = 7, completed = 1, missions = 2 (1 completed)". A mission with summary "Find the key", parallel false and completed true shows its three values inline instead of {sylefen.TQuestMission}.

@@ -9,7 +9,7 @@
     /// Both bools default to false and are omitted when false. A mission with an empty summary and
     /// both flags false serializes to nothing.
     /// </summary>
-    [Serializable, ProtoContract(Name = @"TQuestMission")]
+    [Serializable, ProtoContract(Name = @"TQuestMission"), global::System.Diagnostics.DebuggerDisplay("summary = {summary}, parallel = {parallel}, completed = {completed}")]
     public class TQuestMission : IExtensible
     {
         private string _summary = "";
@@ -44,9 +44,28 @@
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
-    [Serializable, ProtoContract(Name = @"TQuest")]
+    [Serializable, ProtoContract(Name = @"TQuest"), global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TQuest : IExtensible
     {
+        /// <summary>
+        /// Debugger-only summary: the quest's own completed value next to how many missions have
+        /// their completed flag set, so a mismatch stands out. Not a ProtoMember; encoding is unaffected.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                int completedMissions = 0;
+                foreach (TQuestMission mission in _missions)
+                {
+                    if (mission != null && mission.completed)
+                        completedMissions++;
+                }
+                return string.Format("dataID = {0}, completed = {1}, missions = {2} ({3} completed)", _dataID, _completed, _missions.Count, completedMissions);
+            }
+        }
+
         private int _dataID;
         [ProtoMember(1, IsRequired = false, Name = @"dataID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
